InsertColumnBack and InsertRowBack finish with the same sequence, written out twice: reassign the grid to the Data property, reset the two cached-state flags, redraw if the chart reference is valid. InsertRowBack also checks a second time for a missing grid after it has already returned for that case, which buries its real work one level deeper and suggests a path that cannot happen. Please simplify the two methods so the finishing sequence lives in one place and each method shows only what is particular to it. Grid contents, return values, exceptions and redraw behaviour must stay exactly as they are.

Both insert methods do a scroll and then tell the rest of the series that the grid has changed. The scroll differs between them, because one moves along x and the other along z. The telling does not differ at all: SetCurrentValue on DataProperty with m_data, m_bMinMaxCalculated to false, m_bIsDrawDataDirty to true, then DrawChart if m_chart.IsValidRef(false) holds. It is spelled out in full in each method, with most of the explanation attached only to the column version, while the row version refers back to it by comment.

That matters because the sequence is the fragile part. If someone later needs a further flag reset after a scroll, or a different redraw condition, they have to remember both copies. Missing one gives a series that refreshes properly when columns arrive and shows stale ranges or stale drawing data when rows arrive. Nothing in the code would point at the omission.

The row method has a second oddity. It begins by returning false when m_data is null, then reads two sizes and the input length, and then wraps the shift, the write and the property assignment in another test that m_data is not null. Nothing between the two tests assigns m_data, so the second one is always true. Worse, the flag resets and the redraw sit outside that inner block, so the layout implies a case where no grid exists and yet the chart is redrawn and true is returned. That case cannot be reached, and a reader has to work that out.

I move the common ending into a private parameterless method, PublishScrolledGrid, and call it as the last action before each return. It needs no arguments, since everything it touches is a member of the series. It returns nothing, because the true result belongs to the public methods, and each of them already explains its own return value in a comment. I put it directly after SetBitmapFill, which is another small private helper.

The order inside the helper has to be the existing one. SetCurrentValue can run whatever change callback Data has, and I cannot assume what that callback does to the two flags; it probably touches at least some of the same state. Keeping the property assignment first and the flags second means the flags end up with these values regardless. The redraw stays last, so it sees the dirty state. I also carry the explanatory comments over, rewording the one that says both flags are cleared, because one of them is actually set to true.

With the inner null test gone, the row loops move out one level and line up with the ordinary body of the method. The early return is now the only protection, so I adjust the comment above it to say that the code below relies on it. That is worth stating, since somebody might otherwise move or weaken the guard thinking there is a second one further down. The precondition that rowPoints is non-null stays in the same comment.

The third piece of repetition is the length cap. Each method reads the input length into a local and then lowers it with a four-line if when the grid is smaller. Math.Min says the same thing in one expression, and the comments about ignored extra points and untouched tails then sit directly above the line they describe. The input array's Length is still read before any cell is moved, so a null argument still fails at that point with the grid untouched.

Take a grid with xSize 3 and zSize 4, and a call to InsertColumnBack with 6 points. Today length starts at 6, the test 4 < 6 holds, and length becomes 4; Math.Min(6, 4) gives 4 as well. So m_data[2][0] through m_data[2][3] receive the first four points and the last two are ignored, in both forms. With 2 points the test 4 < 2 fails and length stays 2, which is also what Math.Min(2, 4) yields.

For the row method on the same grid, a single point gives length 1 either way, because 3 < 1 is false and Math.Min(1, 3) is 1. The shift copies row 1 to row 0, row 2 to row 1 and row 3 to row 2, then m_data[0][3] takes the new point while m_data[1][3] and m_data[2][3] keep what they held. An empty array gives length 0: the shift still happens, nothing is written, the ending still runs and the result is still true.

I considered folding both methods into one routine with an axis parameter. It would remove the remaining similarity between the loops, but the index expressions would need either a branch per cell or a pair of delegates, and the result would be harder to check than two plain nested loops. I also considered shifting columns by moving whole inner arrays. That would alter which array object sits at each x, which somebody holding a reference into Data might notice, and it would do nothing for rows. Neither belongs in a change meant to preserve behaviour.

Nothing a caller can observe should move. The signatures of the two public methods are the same, the new method is private, and the property assignment, flag values and redraw condition are carried over as they stand. The one thing I still want to check is that the base class does not already have a member called PublishScrolledGrid; it probably does not, and a clash would only show up as a hiding warning.

A test should pin the row and column cases side by side. For each, I would fill a small non-square grid with distinct values, insert an input that is too long, one that is too short and an empty one, and compare every cell with the expected scroll. I would also assert that both flags have their expected values afterwards when no valid chart is attached, and that calling InsertRowBack with no grid returns false. A non-square grid is important, because swapping xSize and zSize in a cap would go unnoticed on a square one.

@@ -125,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Common last step of InsertColumnBack and InsertRowBack, run once m_data is updated.
+        /// </summary>
+        private void PublishScrolledGrid()
+        {
+            // Reassigns the same grid to the Data dependency property without replacing a binding
+            // on it.
+            SetCurrentValue(DataProperty, m_data);
+            // These two flags make the next draw recompute the data range and rebuild drawing
+            // data from the changed grid.
+            m_bMinMaxCalculated = false;
+            m_bIsDrawDataDirty = true;
+            // The redraw happens only when the chart reference is valid; otherwise the dirty flags
+            // wait for a later draw.
+            if (m_chart.IsValidRef(false))
+            {
+                m_chart.DrawChart();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -219,14 +239,10 @@
             // never changes; one column is dropped and one is replaced.
             int xSize = m_iSizeX;
             int zSize = m_iSizeZ;
-            int length = columnPoints.Length;
             // Extra input points beyond the column height are ignored. With fewer points, the
             // unwritten tail of the last column keeps its previous values, which the shift has
             // also copied one column left.
-            if (zSize < length)
-            {
-                length = zSize;
-            }
+            int length = Math.Min(columnPoints.Length, zSize);
 
             // Scrolls toward x = 0, dropping column 0. Example with xSize 3: columns c0, c1, c2
             // become c1, c2, c2, and then the last column is overwritten.
@@ -241,19 +257,7 @@
             {
                 m_data[xSize - 1][z] = columnPoints[z];
             }
-            // Reassigns the same grid to the Data dependency property without replacing a binding
-            // on it.
-            SetCurrentValue(DataProperty, m_data);
-            // Clearing these two flags makes the next draw recompute the data range and rebuild
-            // drawing data from the changed grid.
-            m_bMinMaxCalculated = false;
-            m_bIsDrawDataDirty = true;
-            // The redraw happens only when the chart reference is valid; otherwise the dirty flags
-            // wait for a later draw.
-            if (m_chart.IsValidRef(false))
-            {
-                m_chart.DrawChart();
-            }
+            PublishScrolledGrid();
 
             // Returns true even when columnPoints is empty, because the shift has still happened.
             return true;
@@ -267,8 +271,8 @@
         /// <returns></returns>
         public bool InsertRowBack(SurfacePoint[] rowPoints)
         {
-            // Same guard and precondition as InsertColumnBack: with no grid nothing happens, and
-            // rowPoints must be non-null.
+            // Same guard as InsertColumnBack: with no grid nothing happens, and all code below
+            // relies on this check. rowPoints must be non-null.
             if (m_data == null)
             {
                 return false;
@@ -276,38 +280,24 @@
             
             int xSize = m_iSizeX;
             int zSize = m_iSizeZ;
-            int length = rowPoints.Length;
             // Caps the write at the row width. Shorter input leaves the tail of row zSize-1
             // holding the values it had before.
-            if (xSize < length)
-            {
-                length = xSize;
-            }
-
-            if (m_data != null)
-            {
-                // Scrolls toward z = 0, dropping row 0. Example with zSize 3: rows r0, r1, r2
-                // become r1, r2, r2 before the last row is written.
-                for (int z = 0; z < (zSize - 1); z++)
+            int length = Math.Min(rowPoints.Length, xSize);
+
+            // Scrolls toward z = 0, dropping row 0. Example with zSize 3: rows r0, r1, r2
+            // become r1, r2, r2 before the last row is written.
+            for (int z = 0; z < (zSize - 1); z++)
+            {
+                for (int x = 0; x < xSize; x++)
                 {
-                    for (int x = 0; x < xSize; x++)
-                    {
-                        m_data[x][z] = m_data[x][z + 1];
-                    }
+                    m_data[x][z] = m_data[x][z + 1];
                 }
-                for (int x = 0; x < length; x++)
-                {
-                    m_data[x][zSize - 1] = rowPoints[x];
-                }
-                // As in InsertColumnBack, the modified grid is written back to the Data property.
-                SetCurrentValue(DataProperty, m_data);
-            }
-            m_bMinMaxCalculated = false;
-            m_bIsDrawDataDirty = true;
-            if (m_chart.IsValidRef(false))
-            {
-                m_chart.DrawChart();
-            }
+            }
+            for (int x = 0; x < length; x++)
+            {
+                m_data[x][zSize - 1] = rowPoints[x];
+            }
+            PublishScrolledGrid();
 
             // Returns true whenever a grid exists, however many points were supplied.
             return true;
